Building the navigation bar is fragile. If one embedded icon holds data that is not a valid image, the whole bar fails to build. Any failure during building or disposal also leaves the host with its layout suspended, and a failed disposal skips the base class cleanup.

A damaged icon should cost only that icon: the item still appears, without a picture, as it does for a missing one. Icon trace messages should say which item is affected and why. Host failures should still reach the caller, but layout must always resume and base disposal must always run.

The navigation bar is built in one pass: layout on the host is suspended, everything is removed, groups and items are added, layout resumes, and then the click handler is attached. Nothing in that sequence allows for a step failing. If any call between SuspendLayout and ResumeLayout throws, the resume never happens and the host is left suspended.

The likeliest way to get there is an icon. GetItemImage already treats a missing resource as a minor matter: it writes a trace line and returns null, and the item is added with no image. But when the resource exists and its bytes are not a usable image, Image.FromStream throws ArgumentException, and nothing here catches it. So a missing icon costs a picture, while a damaged one costs the entire bar. That is backwards for something purely decorative.

Take the Load Cells item and suppose its stream holds a truncated file. Under the present lines, the Indicator group, the Base Configuration group, Primary Secondary and General are already on the host when GetItemImage throws. The exception leaves BuildFeatureBar, the Scale, Formatting and Setpoints groups are never added, ResumeLayout is skipped and the click handler is never attached. NavigationBuilderFactory creates the builder with a plain return of the constructor call, so it gets an exception instead of a builder.

With the new lines, the same truncated icon is caught inside GetItemImage. The stream is closed, a trace line says that the icon for 'Load Cells' can't be read and gives the reason from the exception, and null comes back. Load Cells is added without a picture, the remaining items follow, layout resumes and clicks work. This is the outcome a missing resource already has, so no new kind of result is introduced for the host to cope with.

I catch ArgumentException and nothing wider. That is what Image.FromStream documents for a stream without a valid image format. A catch of everything would also hide faults unrelated to a bad icon, and those should stay visible. The catch also surrounds only the decoding call, so an ArgumentException thrown by the host's own AddItem is not mistaken for an icon problem.

The stream needs some care. It is tempting to wrap it in a using block, but GDI+ expects the stream behind an image to remain open for as long as the image lives. Closing it after a successful load could break the image later, when it is drawn or copied. So on success the stream stays open, as it does now, and only the failure path closes it, because no image exists there to need it.

The trace text is thin as well. Today it gives the resource path and nothing more, so whoever reads it must work out which entry lost its icon. I keep the existing opening words and the path directly after them, so a search for that text still finds the line, and then append the item's caption and the cause. For a missing resource the cause is that it was not found, together with the name of the assembly that was searched. That name is worth having because the assembly comes from this.GetType(), which would be a different one if a derived class lived elsewhere.

To name the item, GetItemImage has to be told its caption. I could pass the text a second time at each of the eleven AddItem calls, but then the shown caption and the traced one could drift apart. A small AddFeatureItem method takes the feature, the caption, the icon path and the group, and uses the one caption for both. It also keeps the cast from feature to int in a single spot, where the comment about the click handler turning the ID back into a feature belongs. The captions, the IDs and the order in which items are added do not change.

Catching bad icons does not remove the need to protect the layout. AddGroup, AddItem and RemoveAll belong to the host and can throw for reasons of their own. So BuildFeatureBar gets a try/finally whose finally calls ResumeLayout. I put the group and item calls into a method of their own, AddFeatureGroups, so that the suspend, the guarded work and the resume can be read together in a few lines instead of enclosing the whole list.

I do not swallow host failures. A builder that returned normally with half its groups would be worse than one that reports the fault, since looking up a group that was never stored would give null later on. The original exception therefore still leaves the constructor, and the only difference is that the host can lay itself out again. I considered clearing the partial content on failure too, but that means calling RemoveAll on a host that has just thrown, which may throw again and hide the first exception. I leave the content alone.

The click subscription stays after the guarded block. When building fails, control never reaches it, so the host holds no reference to a builder that nobody received. Moving it earlier, or into the finally, would lose that property, and the comment there should now say so.

Dispose has the same flaw twice over. If RemoveAll or AddGroup throws, ResumeLayout is skipped, and so is base.Dispose. The host is handed to the builder from outside and is reset to an empty Indicator group on purpose, so it is probably still in use afterwards, and a suspended layout would be a lasting fault. Two nested try/finally blocks deal with this: the inner one resumes layout, the outer one runs the base cleanup whatever the host does. The inner one begins after SuspendLayout, so a failure to suspend is not answered with an unmatched resume.

The exception from a failed disposal still goes to whoever called Dispose, as it does now. The handler is still detached first, before anything that concerns the layout, so a host that fails later in the reset no longer calls into this object. When disposing is false, the host is not touched and only base.Dispose runs, exactly as before.

Tests can use a fake INavigationHost that records its calls. One in which AddGroup throws on the third call should see the exception leave the constructor, with one ResumeLayout matching the one SuspendLayout and no click subscription. One in which RemoveAll throws during Dispose should see layout resumed and the exception passed on. A normal build should still give the same eleven items in the same order. The damaged icon is harder to arrange, since the icon paths are not passed in from outside; it probably needs a test assembly with a derived class and a bad resource under one of those names, and should check for a null image and a trace line containing the caption.

@@ -5,6 +5,7 @@
  * enum, and Syncronize activates the group that holds a given feature. Explicit disposal unhooks
  * the click handler and resets the host to a single empty Indicator group.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
@@ -44,34 +45,63 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Host cleanup runs only on an explicit Dispose, not from the finalizer, where the
-            // host may no longer be usable.
-            if(disposing)
-            {
-                // Removing a freshly created delegate works because delegates compare equal when
-                // they share target and method.
-                m_navHost.NavigationItemClick -= new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
-                m_navHost.SuspendLayout();
-                m_navHost.RemoveAll();
-                // Leaves the host with one empty Indicator group instead of no groups at all.
-                m_navHost.AddGroup(INDICATOR_GROUP_ID,"Indicator",null);
-                m_navHost.ResumeLayout();
-            }
-            base.Dispose (disposing);
-        }
-
-        private Image GetItemImage(string resourcePath)
+            try
+            {
+                // Host cleanup runs only on an explicit Dispose, not from the finalizer, where the
+                // host may no longer be usable.
+                if(disposing)
+                {
+                    // Removing a freshly created delegate works because delegates compare equal when
+                    // they share target and method.
+                    m_navHost.NavigationItemClick -= new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
+                    m_navHost.SuspendLayout();
+                    try
+                    {
+                        m_navHost.RemoveAll();
+                        // Leaves the host with one empty Indicator group instead of no groups at all.
+                        m_navHost.AddGroup(INDICATOR_GROUP_ID,"Indicator",null);
+                    }
+                    finally
+                    {
+                        m_navHost.ResumeLayout();
+                    }
+                }
+            }
+            finally
+            {
+                // The base class cleans up even when the host fails to reset.
+                base.Dispose (disposing);
+            }
+        }
+
+        private Image GetItemImage(string resourcePath, string itemText)
         {
             Assembly currentAssembly = this.GetType().Assembly;
-            // A null or empty path returns null without tracing; a missing resource is traced and
-            // also returns null, so an item may be added with no image.
+            // A null or empty path returns null without tracing; a missing resource and one that
+            // holds no valid image are traced and also return null, so an item may be added with
+            // no image.
             if (resourcePath != null && resourcePath.Length > 0)
             {
                 Stream imageStream = currentAssembly.GetManifestResourceStream(resourcePath);
                 if (imageStream != null) 
-                    return Image.FromStream(imageStream);
+                {
+                    try
+                    {
+                        // The stream stays open on success, because the image needs it for as long
+                        // as it lives.
+                        return Image.FromStream(imageStream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        imageStream.Close();
+                        Trace.WriteLine("Can't read icon from resource stream:" + resourcePath +
+                                        " for navigation item '" + itemText + "': " + ex.Message);
+                    }
+                }
                 else 
-                    Trace.WriteLine("Can't read icon from resource stream:" + resourcePath);
+                    Trace.WriteLine("Can't read icon from resource stream:" + resourcePath +
+                                    " for navigation item '" + itemText + "': resource not found in " +
+                                    currentAssembly.GetName().Name);
             }                       
             return null;
         }
@@ -79,51 +109,60 @@
         private void BuildFeatureBar() 
         {
             // SuspendLayout and ResumeLayout bracket the bulk changes, and RemoveAll drops
-            // whatever the host showed before.
+            // whatever the host showed before. Layout resumes even when the host throws, and the
+            // exception still reaches the caller.
             m_navHost.SuspendLayout();
-            m_navHost.RemoveAll();            
+            try
+            {
+                m_navHost.RemoveAll();
+                AddFeatureGroups();
+            }
+            finally
+            {
+                m_navHost.ResumeLayout();
+            }
+
+            // Subscribed after layout resumes, and only once, since the constructor is the only
+            // caller. A failed build never gets here, so it leaves no handler on the host.
+            m_navHost.NavigationItemClick += new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
+        }
+
+        private void AddFeatureItem(InterfaceHandler.IndicatorFeature feature, string itemText, string iconPath, INavigationGroup navGroup)
+        {
+            // Item IDs are feature enum values cast to int, which is how the click handler
+            // converts an ID back into a feature.
+            m_navHost.AddItem((int)feature,itemText,GetItemImage(iconPath,itemText),navGroup);
+        }
+
+        private void AddFeatureGroups()
+        {
             INavigationGroup navGroup = m_navHost.AddGroup(INDICATOR_GROUP_ID,"Indicator",null);
             m_groups.Add(INDICATOR_GROUP_ID,navGroup);
-            // Item IDs are feature enum values cast to int, which is how the click handler
-            // converts an ID back into a feature.
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eIndicatorInfo,"Indicator Info",
-                              GetItemImage(INFO_ICON_PATH),navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eIndicatorInfo,"Indicator Info",INFO_ICON_PATH,navGroup);
 
             navGroup = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID,"Base Configuration",null);
             m_groups.Add(BASE_CONFIG_GROUP_ID,navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eMasterSlave,"Primary Secondary",
-                              GetItemImage(MASTER_SLAVE_ICON_PATH),navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eGeneral,"General",
-                              GetItemImage(GENERAL_ICON_PATH),navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eLoadcells, "Load Cells", GetItemImage(LOADCELLS_ICON_PATH), navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eLoadcellAssignment, "Load Cell Assignment", GetItemImage(LOADCELLS_ASSIGNMENT_ICON_PATH), navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eCommunications,"Comm Ports",
-                              GetItemImage(COMMUNICATIONS_ICON_PATH),navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eDigitalIO,"Digital I/O",
-                              GetItemImage(DIGITALIO_ICON_PATH),navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eDiagnostics, "Diagnostics", GetItemImage(DIAGNOSTICS_ICON_PATH), navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eMasterSlave,"Primary Secondary",MASTER_SLAVE_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eGeneral,"General",GENERAL_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eLoadcells,"Load Cells",LOADCELLS_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eLoadcellAssignment,"Load Cell Assignment",LOADCELLS_ASSIGNMENT_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eCommunications,"Comm Ports",COMMUNICATIONS_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eDigitalIO,"Digital I/O",DIGITALIO_ICON_PATH,navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eDiagnostics,"Diagnostics",DIAGNOSTICS_ICON_PATH,navGroup);
 
             navGroup = m_navHost.AddGroup(SCALE_GROUP_ID,"Scale",null);
             m_groups.Add(SCALE_GROUP_ID,navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eScales,"Scales",GetItemImage(SCALES_ICON_PATH),navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eScales,"Scales",SCALES_ICON_PATH,navGroup);
 
             // The Formatting group is stored under TICKET_GROUP_ID, and its only item carries
             // eStreamFormatting.
             navGroup = m_navHost.AddGroup(TICKET_GROUP_ID,"Formatting",null);
             m_groups.Add(TICKET_GROUP_ID,navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eStreamFormatting,"Format Editor",
-                              GetItemImage(TICKETEDITOR_ICON_PATH),navGroup);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eStreamFormatting,"Format Editor",TICKETEDITOR_ICON_PATH,navGroup);
 
             navGroup = m_navHost.AddGroup(SETPOINT_GROUP_ID,"Setpoints",null);
             m_groups.Add(SETPOINT_GROUP_ID,navGroup);
-            m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eSetpointDefinition,"Setpoint Definition",
-                              GetItemImage(SETPOINTS_ICON_PATH),navGroup);
-            
-            m_navHost.ResumeLayout();            
-
-            // Subscribed after layout resumes, and only once, since the constructor is the only
-            // caller.
-            m_navHost.NavigationItemClick += new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
+            AddFeatureItem(InterfaceHandler.IndicatorFeature.eSetpointDefinition,"Setpoint Definition",SETPOINTS_ICON_PATH,navGroup);
         }
 
         private void m_navHost_NavigationItemClick(object sender, NavigationItemEventArgs e)
